When maintenance costs are distributed by weight, services without a weight keep whatever cost they had before, so the page can add up to more than the total entered. Let the page opt in to having those services set to zero during distribution. Default behaviour must stay as it is.

CalculateCostWithOsi gives each weighted record its share of the totals and skips any record whose identity is not in dictOsiRecords. The skip leaves the old scores in place. Take weights 1 and 3, a total of 100 in one column, and a third record without a weight that already holds 40. The weighted records become 25 and 75 while the third stays at 40, so the column adds up to 140 although 100 was entered. Nothing lets the page ask for anything else.

Keeping the old value is also a legitimate choice, since someone may have typed a cost for such a service on purpose. I therefore make zeroing an option that is off by default: a ClearUnweightedCosts property on the page object, handed on to the static method as an optional last parameter. UserCostPageDS calls the static method with three arguments, and that call still compiles and still skips unweighted records. The strategy presenter creates the page object from the strategy alone, so it gets the old result until it sets the property. I keep the property on the class and leave the IMaintenanceCostPageDS interface alone, because other code may depend on that.

Inside the loop, a record without a weight is skipped only when the option is off. Otherwise its share is 0 and it goes through the same seven assignments as every other record, which spares me a second list of them. With the option on, the example gives 25, 75 and 0, which adds up to 100. This assumes that CurrencyFormat(3) leaves zero as zero, which is probably so but worth checking. Choosing 0 directly, instead of dividing a zero weight by totalWeight, also keeps unweighted records clear of that division.

When the template has no OSI component, or one without records, the method still returns before the loop. Nothing is distributed then, so nothing should be wiped either, and the property comment says so. The option does not redistribute the share of a weighted service that has no cost record; that part of the total is still not assigned to anyone. A test should pin down the three-record example with the option off and on, in a score column and in EndOfLife, and should check that costs survive with the option on when there is no OSI component.

@@ -69,20 +69,28 @@
             get { return _chartRecords; }
         }
 
+        /// <summary>
+        /// When true, distributing the totals sets the costs of services without a weight to zero
+        /// instead of keeping them. Nothing is cleared when the template has no weights at all.
+        /// </summary>
+        public bool ClearUnweightedCosts { get; set; }
+
         public void CalculateMaintenanceCostWithOCI(double[] totalCost)
         {
-            CalculateCostWithOsi(totalCost, _strategy, _costRecords);
+            CalculateCostWithOsi(totalCost, _strategy, _costRecords, ClearUnweightedCosts);
         }
 
         /// <summary>
         /// Each cost record whose identity has a weight in the template's OSI component gets
         /// totalCost[i] times its weight over the sum of all weights, passed through
         /// CurrencyFormat(3). totalCost needs at least seven entries, with index 6 for end of life.
-        /// Records without a weight are left unchanged. For example, weights 1 and 3 with a total
+        /// Records without a weight are left unchanged, or get a share of zero when
+        /// clearUnweighted is true. For example, weights 1 and 3 with a total
         /// of 100 give 25 and 75.
         /// </summary>
         public static void CalculateCostWithOsi(double[] totalCost, IStrategy strategy,
-            IDictionary<IScoreMatrixRecord, IServiceStrategy> costRecords)
+            IDictionary<IScoreMatrixRecord, IServiceStrategy> costRecords,
+            bool clearUnweighted = false)
         {
             const string OSI = "OSI";
             var totalWeight = 0;
@@ -106,10 +114,13 @@
             {
                 var costRecord = kvp.Key;
                 var serviceStrategy = kvp.Value;
-                if (!dictOsiRecords.ContainsKey(serviceStrategy.Identity)) continue;
+                var hasWeight = dictOsiRecords.ContainsKey(serviceStrategy.Identity);
+                if (!hasWeight && !clearUnweighted) continue;
                 // Multiplying by 1.0 makes the division floating point. Integer division would
                 // give 0 for every share below the full weight.
-                var score = dictOsiRecords[serviceStrategy.Identity]*1.0/totalWeight;
+                var score = hasWeight
+                    ? dictOsiRecords[serviceStrategy.Identity]*1.0/totalWeight
+                    : 0;
                 costRecord.Score0 = (totalCost[0] * score).CurrencyFormat(3);
                 costRecord.Score1 = (totalCost[1] * score).CurrencyFormat(3);
                 costRecord.Score2 = (totalCost[2] * score).CurrencyFormat(3);
